The two sell requests and the ability favorite request each carry their own copy of the same sequence: build a parameter dictionary, fill in the common parameters, attach one list under a key, and register the job. Only the key, the list and the server path differ, yet a change to the sequence has to be repeated three times, and the note on its ordering rule sits beside just one copy. The sequence should live in one place, with each request stating only what is its own. Existing callers, parameter names, paths and registration behaviour must stay as they are.

Three Create overrides do the same job. Each makes a fresh Dictionary<string, object>, passes it to SetupRequestCommonParams, adds its list under one key, and calls the four-argument Create with a server path and the without_run flag. What differs is small: user_ability_list with "/ability/sell_ability", user_unit_list with "/character/sell_character", and user_ability_list again with "/ability/set_favorite_flag". Everything else is repetition, down to the name of the local variable.

The cost lies in the ordering rule more than in the typing. Common parameters go in first, and because Dictionary.Add throws on an existing key, the common set must not already hold the list key. That holds for all three requests, but it is only explained in the ability sell request. Someone reading the character or favorite version gets no hint of it, and someone adjusting the sequence can easily update one copy and miss the others.

I want a small abstract class between AppHttpRequestBase and these three, holding one protected method that takes the response, the path, the key, the list and the flag. It has to be an instance method on a derived type because it leans on SetupRequestCommonParams and the four-argument Create, which the requests inherit; a free-standing static helper may not be allowed to reach them. Putting the method on AppHttpRequestBase itself would work too, but that class probably serves many requests that send no list, so I prefer to keep the idea next to the requests that need it. The new class has to be public, since a public class in C# cannot derive from a less accessible one.

I also considered moving the lists themselves upward, with a generic base owning both the entries and the Create override. The entry types get in the way: the sell entries map a name to a string ID, while the favorite entries hold object values because they mix a string ID with an integer flag. A type parameter would cover that, but it would also drag fields, constructors and add methods into the change for little gain. Taking the list as a plain object is enough, because the parameter dictionary already stores its values as object. The very same list instance ends up under the key, so whatever serialises it meets the same runtime type as before.

Take an ability sale holding one entry, user_ability_id "42", created with without_run left at false. At present the override fills the common parameters, adds that list under user_ability_list and calls Create with "/ability/sell_ability" and false. Afterwards the override passes those same four values to the shared method, which performs the same steps in the same order. A character sale created with without_run true still sends user_unit_list to "/character/sell_character" and still hands true onward.

The edge cases carry over unchanged. An empty list is still attached rather than skipped, since nothing inspects it. A key clash with the common parameters still throws from Dictionary.Add, before the job is registered. The dictionary is still new on every call, so creating twice from one instance does not collide with its own earlier key. I give the shared method its own name instead of adding another Create overload, so that overload resolution among the existing ones is left alone.

Callers construct these classes directly and add entries through AddUserAbilityId, AddUserUnitId or AddUserAbility, and none of that is touched. The two-argument Create keeps its signature and its default on each class. The ordering comment moves with the code it describes and speaks of the list key in general. The overview at the top says each class collects entries, which is not true of the shared base, so it should speak of concrete classes.

A test should pin the request each class produces: the path, the single list key, the list attached beneath it, the common parameters alongside, and the without_run value that arrives. Checking both true and false for the flag matters, because it now passes through one more call. The two ability requests deserve separate cases, since they share a key and differ only in path and entry shape, which is where a swapped argument would go unnoticed.

@@ -1,6 +1,6 @@
 	/*
 	 * Builds the sell and favorite requests for abilities and the sell request for characters.
-	 * Each class collects entries in a list of small dictionaries through its add methods. Create
+	 * Each concrete class collects entries in a list of small dictionaries through its add methods. Create
 	 * then puts the common parameters into a fresh parameter dictionary, attaches the list under
 	 * one key, and hands it with a server path to the base class Create. That call registers the
 	 * job and runs it unless without_run is true. Entries accumulate across add calls, so they
@@ -12,9 +12,32 @@
 	using System.Collections.Generic;
 
     /// <summary>
+    /// リストを1つ送信するリクエストの基底クラス.
+    /// </summary>
+    public abstract class AppListRequestBase : AppHttpRequestBase
+    {
+        /// <summary>
+        /// Registers a job that sends the common parameters plus entry_list, stored under
+        /// list_key, to the given server path.
+        /// </summary>
+        protected void CreateListRequest(AppHttpResponseBase response, string path, string list_key, object entry_list, bool without_run)
+        {
+            Dictionary<string, object> param_dic = new Dictionary<string, object>();
+
+            // Common parameters go in first and the list is added after them.
+            // Dictionary.Add throws on an existing key, so the common set must not already hold
+            // list_key.
+            this.SetupRequestCommonParams(param_dic);
+            param_dic.Add(list_key, entry_list);
+
+            Create(response, path, param_dic, without_run);
+        }
+    }
+
+    /// <summary>
     /// ユーザーアビリティの売却リクエスト.
     /// </summary>
-    public class AppSellAbilityRequest : AppHttpRequestBase
+    public class AppSellAbilityRequest : AppListRequestBase
     {
         /// <summary>
         /// Each entry is a one-key dictionary that maps user_ability_id to the ID as a decimal
@@ -83,15 +106,7 @@
         /// <param name="without_run">キューにジョブを追加するだけで、直接実行しないフラグ</param>
         public override void Create(AppHttpResponseBase response, bool without_run = false)
         {
-            Dictionary<string, object> param_dic = new Dictionary<string, object>();
-
-            // Common parameters go in first and the request key is added after them.
-            // Dictionary.Add throws on an existing key, so the common set must not already hold
-            // user_ability_list.
-            this.SetupRequestCommonParams(param_dic);
-            param_dic.Add("user_ability_list", m_user_ability_list);
-
-            Create(response, "/ability/sell_ability", param_dic, without_run);
+            CreateListRequest(response, "/ability/sell_ability", "user_ability_list", m_user_ability_list, without_run);
         }
 #endregion
     }
@@ -99,7 +114,7 @@
     /// <summary>
     /// キャラクターの売却リクエスト
     /// </summary>
-    public class AppSellUnitRequest : AppHttpRequestBase
+    public class AppSellUnitRequest : AppListRequestBase
     {
         /// <summary>
         /// Same shape as the ability sell list: one dictionary per unit, keyed user_unit_id, with
@@ -150,12 +165,7 @@
         /// <param name="without_run">キューにジョブを追加するだけで、直接実行しないフラグ</param>
         public override void Create(AppHttpResponseBase response, bool without_run = false)
         {
-            Dictionary<string, object> param_dic = new Dictionary<string, object>();
-            
-            this.SetupRequestCommonParams(param_dic);
-            param_dic.Add("user_unit_list", m_user_unit_list);
-            
-            Create(response, "/character/sell_character", param_dic, without_run);
+            CreateListRequest(response, "/character/sell_character", "user_unit_list", m_user_unit_list, without_run);
         }
 #endregion
     }
@@ -163,7 +173,7 @@
     /// <summary>
     /// アビリティのお気に入り登録のリクエスト.
     /// </summary>
-    public class AppSetAbilityFavoriteFlag : AppHttpRequestBase
+    public class AppSetAbilityFavoriteFlag : AppListRequestBase
     {
         /// <summary>
         /// Values are typed object because each entry mixes a string ID with an integer flag.
@@ -201,11 +211,7 @@
         /// <param name="without_run">キューにジョブを追加するだけで、直接実行しないフラグ</param>
         public override void Create(AppHttpResponseBase response, bool without_run = false)
         {
-            Dictionary<string, object> param_dic = new Dictionary<string, object>();
-            
-            this.SetupRequestCommonParams(param_dic);
-            param_dic.Add("user_ability_list", m_user_ability_list);
-            Create(response, "/ability/set_favorite_flag", param_dic, without_run);
+            CreateListRequest(response, "/ability/set_favorite_flag", "user_ability_list", m_user_ability_list, without_run);
         }
         
     }
